The rename prompt that appears when an app already exists in Intune accepts anything on Yes. If the admin clears the name, the prompt closes and reports success with an empty name. If they click Yes without changing anything, it reports success with exactly the values that just clashed. Either way the publish goes ahead with a name Intune will reject or that duplicates the existing app.

Yes should only succeed when the name is not blank and the name or version differs from the clashing values. Otherwise the dialog should stay open and say what needs changing.

Today `ShowDuplicateRenameDialog` has a Yes handler that sets `result = true` and closes the window without looking at either text box. After `ShowDialog` returns, `newName` is set to `nameBox.Text?.Trim() ?? defaultName`. For a blank box that is an empty string: `Trim` never returns null, so the fallback to `defaultName` never applies. The version is read the same way. The method therefore returns true with an empty name, or true with a name and version identical to `defaultName` and `defaultVersion`. The caller is probably the publish flow, and it would then either send an empty display name or create the same clash the dialog exists to resolve.

Take two examples. Suppose `defaultName` is "Packager Tool", `defaultVersion` is "2.1", and the admin clicks Yes straight away. Today the method returns true with "Packager Tool" and "2.1", which is still a conflict. Now suppose the admin clears the name and clicks Yes. Today it returns true with "" and "2.1". After the fix, both clicks leave the dialog open. The first shows "This name and version already exist in Intune. Change the name or the version." The second shows "Enter an app name." If the admin changes the version to "2.2", the method returns true with "Packager Tool" and "2.2".

I want the check to happen at the point of decision, inside the Yes handler, while the window is still open. The admin can then correct the value without starting the flow again. I considered a fallback after `ShowDialog`, such as mapping a blank name back to `defaultName`. It would quietly republish under the clashing name, which is worse than the current behaviour. I also considered disabling Yes until the values differ, but a disabled button gives no reason, and the frameless dialog has no obvious place to explain one. An inline message under the inputs, collapsed until needed, fits the card layout and the dialog's existing wrapped-text style.

The rule for "unchanged" depends on the kind of conflict. When `defaultVersion` is null, only the name clashed and there is no version box, so an unchanged name counts as a clash on its own. When a version box exists, the conflict was on name and version together. Changing either one is enough, so only both being unchanged is rejected. I compare with `StringComparison.OrdinalIgnoreCase` and trim both sides. A change that only alters case or adds surrounding spaces is probably not a real rename, and treating it as unchanged is the safer side. A blank version is left alone: the version field may be optional, and the clash is already resolved by the version differing.

There are some edge cases. `versionBox` is non-null only when `defaultVersion` is non-null, so calling `defaultVersion.Trim()` in the version comparison is safe. `defaultName` might be null from a caller, so I use `defaultName?.Trim()`; `string.Equals` with a null side simply returns false. The handler runs after the boxes are built, so capturing `versionBox` and the new message block in the closure is fine. On rejection I return early without touching `result`, and I move focus to the name box so the admin can type at once.

A stale message would be confusing once the admin starts editing. I therefore hide it on `TextChanged` of the name box, and of the version box when it exists. The message block goes into `body` after the optional version field and before the button grid, so it sits directly above Yes and Cancel. `SizeToContent.Height` lets the window grow when the message appears.

Cancel and × are untouched. They still return false, and the boxes are still read afterwards, so the out-parameter behaviour described in the comment after `ShowDialog` stays true. The comment on `result` says it stays false unless Yes is clicked, and that needs one correction: Yes now only sets it when the values pass the check. A caller sees exactly one difference. True now always comes with a non-blank name that differs from the clashing name, or a version that differs from the clashing version.

A test should pin down five cases. With a version conflict, an unchanged Yes does not close the dialog. A blank name is rejected with the name prompt. A case-only rename is rejected. A changed version alone is accepted. With a null `defaultVersion`, only a name change is accepted.

@@ -41,7 +41,7 @@
             newName = defaultName;
             newVersion = defaultVersion ?? "";
             // The click handlers below capture and set this local. It stays false unless Yes is
-            // clicked.
+            // clicked with a non-blank name, and a name or version that differs from the clash.
             bool result = false;
 
             var cardBg     = ResourceBrush("NavBarBgBrush");
@@ -193,6 +193,17 @@
                 body.Children.Add(versionBox);
             }
 
+            // Inline message shown when Yes is clicked with a blank name or with values that
+            // would clash with the existing app again. Hidden until needed.
+            var errorText = new TextBlock
+            {
+                FontSize = 11, TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(Color.FromRgb(0xE5, 0x48, 0x4D)),
+                Margin = new Thickness(0, 8, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            body.Children.Add(errorText);
+
             // Yes / Cancel — right-aligned under the input fields
             var btns = new UniformGrid
             {
@@ -210,6 +221,28 @@
 
             yesBtn.Click += (_, _) =>
             {
+                var typedName    = nameBox.Text?.Trim() ?? "";
+                var typedVersion = versionBox?.Text?.Trim() ?? "";
+                if (typedName.Length == 0)
+                {
+                    errorText.Text = "Enter an app name.";
+                    errorText.Visibility = Visibility.Visible;
+                    nameBox.Focus();
+                    return;
+                }
+                // versionBox only exists when defaultVersion is non-null, so Trim is safe here.
+                bool sameName    = string.Equals(typedName, defaultName?.Trim(), StringComparison.OrdinalIgnoreCase);
+                bool sameVersion = versionBox == null
+                    || string.Equals(typedVersion, defaultVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+                if (sameName && sameVersion)
+                {
+                    errorText.Text = defaultVersion == null
+                        ? "This name already exists in Intune. Enter a different name."
+                        : "This name and version already exist in Intune. Change the name or the version.";
+                    errorText.Visibility = Visibility.Visible;
+                    nameBox.Focus();
+                    return;
+                }
                 result = true;
                 win.Close();
             };
@@ -230,6 +263,11 @@
                 nameBox.Focus();
                 nameBox.CaretIndex = nameBox.Text?.Length ?? 0;
             };
+
+            // Editing either box hides a stale validation message.
+            nameBox.TextChanged += (_, _) => errorText.Visibility = Visibility.Collapsed;
+            if (versionBox != null)
+                versionBox.TextChanged += (_, _) => errorText.Visibility = Visibility.Collapsed;
 
             // ShowDialog blocks until a handler calls Close. The text boxes still hold their
             // contents afterwards, so they can be read below.
